Component field scanning is meant to stop before SComp, but SComp's own public and protected fields still end up in the injectable field list. Only fields declared on the component type and its bases below SComp should be collected and bound.

The first collection step calls `type.GetFields(bindingFlags)` on `t` without DeclaredOnly. Reflection returns the fields `t` declares plus every public, protected or internal instance field it inherits, and that includes fields declared on SComp and on SComp's own bases. The walk up the hierarchy stops before `SECSLimiter.CompType`, and the comment says so, but that stop only keeps SComp's private fields out. Its inherited non-private fields were already collected. They then get a place in `names`. SComp.Inject and ReadDataFromUnityObject may try to fill them, and `CheckFieldNames(ifi.names)` gets names the component never declared.

There is a worse effect as well. Deduplication goes by name. Suppose SComp declares a protected `id` and an intermediate base A declares a private `id`. With B : A, the initial call already holds SComp's `id`. When the walk reaches A, A's private `id` is then skipped as a duplicate. So `names[i] == "id"` points at SComp's field, not A's. With the filter, SComp's `id` is dropped. A's `id` is collected during the walk, and B's list has one `id`, the one A declares.

I rule out this approach: switch every call to DeclaredOnly. That would change the relative order of fields in `fields` and `names` for ordinary hierarchies. Stored data is probably matched against those names, so I prefer leaving the order alone. Instead I filter by `DeclaringType`. A field is dropped when its declaring type is SComp or one of SComp's bases, which is exactly `DeclaringType.IsAssignableFrom(SECSLimiter.CompType)`. The same filter has to apply inside the walk. Once SComp's fields are no longer in the list, calling `GetFields` on A would bring them back through inheritance, and name dedup would no longer catch them.

Types outside the SComp hierarchy are unaffected, because their declaring types are never assignable from SComp. The one changed case is calling this with SComp itself, which now yields no fields. That is consistent with "stopping before SComp". A test should check the shadowing case above. It should also check that a component deriving straight from SComp keeps its own fields in the same order and reports none of SComp's.

@@ -32,7 +32,13 @@
 
             var type = t;
 
-            fieldInfos.AddRange(type.GetFields(bindingFlags));
+            // GetFields also returns public and protected fields inherited from SComp and its
+            // bases; those belong to SComp itself and are never injection targets.
+            foreach (var f in type.GetFields(bindingFlags))
+            {
+                if (!f.DeclaringType.IsAssignableFrom(SECSLimiter.CompType))
+                    fieldInfos.Add(f);
+            }
             // Walks up base types, stopping before SComp itself or at the hierarchy root, so
             // private fields declared on intermediate bases are also collected.
             while (type.BaseType != null && type.BaseType != SECSLimiter.CompType)
@@ -52,7 +58,8 @@
                             break;
                         }
                     }
-                    if (!exists)
+                    // Bases also expose SComp's inherited fields; keep filtering them out here.
+                    if (!exists && !fs[i].DeclaringType.IsAssignableFrom(SECSLimiter.CompType))
                         fieldInfos.Add(fs[i]);
                 }
             }
